The bonus level's clock is read once, at 49.9 s, and otherwise only checked after the 60 s limit has passed. Nothing pins the countdown at other moments, nor the last moment before the limit. Nothing shows that a win in that last stretch holds once time runs past 60 s. I'd like the countdown checked at several points short of the limit, and a case that wins just before it.

Those cases wait for computed numbers of seconds. The pedestrian case already builds such a wait by hand, with the invariant culture spelled out each time. All of them should produce their wait commands the same culture-safe way.

Today the bonus clock is checked at exactly one point while the level runs. The first bonus test starts the level, waits 49.9 s and asserts that `BonusUI.BLGameTimer` reads 10.1 to one decimal. It then waits another 10.2 s and checks the loss state: `LosePanel` on, `Progress Bar Panel` off, "0.00" in `BLTimerText`, `Pedestrian1` off and `Time.timeScale` at 0. A second test wins by touching `WinTrigger` right after the start, and a third shows that a loss at 60.1 s keeps a later `WinTrigger` touch from winning. So the suite covers the start, one midpoint and what happens past the limit, but nothing close to the limit from below.

That gap matters because the interesting boundary is the comparison against 60 s. A countdown that stops a little early, or one that counts in the wrong units, would still pass the one 49.9 s reading if the error happened to round the same way. It would also still fail correctly at 60.1 s. A single reading says little about whether the clock is really "60 minus elapsed" along the whole run.

I want two additions. The first is a parameterised case that starts the level, waits a given number of seconds and checks that the clock shows 60 minus that number, with the level still running. xunit's `[Theory]` with `[InlineData]` fits. It keeps one body and lets me list 10, 30 and 59.5 s, an early point, the middle and half a second before the limit. Three separate facts would repeat the same dozen lines three times.

For "still running" I assert a few things. `LosePanel` is inactive, `Time.timeScale` is 1 and the level music on `Bonus Level Canvas` is playing, as the 49.9 s reading already asserts. The `BL Timer Panel` and `Progress Bar Panel` are active. Those last two are grounded in the existing cases, since a loss turns the progress bar panel off and both a win and the return to scene 2 leave the timer panel off. So while the level runs, both are expected to be on.

The second addition is a fact that waits 59.9 s and checks the clock reads 0.1 with no loss panel, `Pedestrian1` active and time scale 1. It then touches `WinTrigger`. The win must still land in that last tenth of a second: `WinPanel` on, `BL Timer Panel` off, time stopped. This mirrors the existing win test, which wins immediately after the start, and the loss test, which shows that a touch after 60.1 s does nothing. The new case sits between the two and pins the side of the boundary where a win still counts.

After the win, the case clicks `GameUIController.ResumeButton` and waits another second, which carries elapsed time to 60.9 s. It asserts that no loss panel appears, then clicks `UIController.WinContinueButton` and expects scene 2. That repeats the "never lost once won" property of the existing win test. Here the win comes 0.1 s before the limit instead of at the very start, so a level that only checks "won" when the timer is still high would be caught.

I deliberately do not assert `WinPanel` again after resuming. The existing win test does not assert it there either; it only clicks the continue button. What resuming does to that panel is not something the current cases establish. The continue click and the scene check cover the same ground without guessing.

Both new cases need wait commands built from float values. The pedestrian test already does this twice, once with `shown - 0.9f` and once with `shown`. Each time it concatenates "wait " with `ToString(System.Globalization.CultureInfo.InvariantCulture)`, and a comment explains why the invariant culture is there. Writing that a third, fourth and fifth time would spread the same culture concern across the file. So I add one static helper, `Wait(float seconds)`, that returns the command string. It lives next to `BonusUI` and carries the culture explanation once.

I use the fully qualified `System.Globalization.CultureInfo`, as the pedestrian lines do today, rather than adding a using directive. The file never imports `System.Globalization`, so the helper matches its existing style.

Some example values show the formatting matches what the file already writes by hand. `Wait(1f)` gives "wait 1", the same text the file uses in literal form elsewhere. `Wait(59.9f)` gives "wait 59.9", because float formatting on current .NET prints the shortest round-tripping text. For the pedestrian case with a display time of 4, `Wait(shown - 0.9f)` gives "wait 3.1" and `Wait(shown)` gives "wait 4". Those are the same strings the inline expressions produce now, so that test's timing is unchanged.

The invariant culture is the point. Under a culture with a decimal comma, a plain `ToString()` of 59.9 would give "59,9", which the command parser probably does not read as 59.9. Routing every computed wait through one function means a new case cannot forget it.

On tolerances, I keep the one-decimal precision the file already uses for `BLGameTimer`. For 59.5 the expected value 60 − 59.5 is exactly 0.5. For 10 and 30 it is 50 and 30. For the 59.9 case I compare against the literal 0.1f rather than computing 60f − 59.9f, which in float arithmetic is a hair below 0.1. It would round the same, but the literal reads like the comment.

The choice of 59.5 as the last theory point is intentional. It is close to the limit but far enough from it that frame granularity cannot push elapsed time past 60. The fact at 59.9 then covers the last tenth, where a win is at stake.

Beyond the helper and the two cases, the file's header comment describes the bonus tests as winning by touching the trigger or losing by outlasting the limit. That is still true, but it no longer mentions the clock readings before the limit or the late win. I extend it by a sentence. The pedestrian test's comment about the invariant culture also moves into the helper's summary, so its inline remark shrinks to the timing arithmetic: one second already passed, then shown − 0.9, landing 0.1 s after the display time. No existing assertion is loosened or removed, and the pedestrian waits keep their values.

@@ -3,8 +3,9 @@
  * checks the panels, timers, time scale, physics flags and audio that the step leaves behind. The
  * bonus tests start the level with the explain panel's button. They then win by touching the
  * trigger, or lose by outlasting the 60 s limit. Either way, a continue button returns to scene 2.
- * The roof test climbs from scene 11 and then fires the charge and explosion steps by direct
- * clicks.
+ * Further bonus cases read the clock at several points short of the limit, and win in the last
+ * tenth of a second before it. The roof test climbs from scene 11 and then fires the charge and
+ * explosion steps by direct clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
         get { return Play.Get<UIController>("Bonus Level Canvas"); }
     }
 
+    /// <summary>
+    /// Builds a wait command for any number of seconds. The invariant culture keeps the decimal
+    /// point a dot in the command text, whatever culture the tests run under.
+    /// </summary>
+    static string Wait(float seconds)
+    {
+        return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void BonusLevelStartsRunsSixtySecondsAndALossGoesBackToTheFloor()
     {
@@ -55,6 +65,53 @@
         Assert.False(Play.Active("LosePanel"));
         Assert.False(Play.Active("BL Timer Panel"));
         Assert.True(Play.Get<Rigidbody>("Player").useGravity);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(30f)]
+    [InlineData(59.5f)]
+    public void BonusClockCountsDownFromSixtyWhileTheLevelRuns(float elapsed)
+    {
+        using Play play = new Play();
+        play.ToBonusLevel();
+        play.Do("click UIController.StartLevel", Wait(elapsed));
+        // Anywhere short of the 60 s limit the clock shows 60 − elapsed to one decimal, and the
+        // level is still running: panels up, music on, no loss, time not stopped.
+        Assert.Equal(60f - elapsed, BonusUI.BLGameTimer, 1);
+        Assert.False(Play.Active("LosePanel"));
+        Assert.True(Play.Active("BL Timer Panel"));
+        Assert.True(Play.Active("Progress Bar Panel"));
+        Assert.True(Play.Get<AudioSource>("Bonus Level Canvas").isPlaying);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void WinTriggerJustBeforeTheLimitWinsAndTheLossNeverFollows()
+    {
+        using Play play = new Play();
+        play.ToBonusLevel();
+        // 59.9 s is short of the 60 s limit: a tenth of a second is left on the clock and no loss
+        // has happened yet.
+        play.Do("click UIController.StartLevel", Wait(59.9f));
+        Assert.Equal(0.1f, BonusUI.BLGameTimer, 1);
+        Assert.False(Play.Active("LosePanel"));
+        Assert.True(Play.Active("Pedestrian1"));
+        Assert.Equal(1f, Time.timeScale);
+
+        // Touching WinTrigger in that last tenth still wins and stops time.
+        play.Do("touch BLPlayer WinTrigger");
+        Assert.True(Play.Active("WinPanel"));
+        Assert.False(Play.Active("BL Timer Panel"));
+        Assert.Equal(0f, Time.timeScale);
+
+        // With time running again, 59.9 + 1 = 60.9 s passes the limit, yet no loss follows the win.
+        play.Do("click GameUIController.ResumeButton", Wait(1f));
+        Assert.False(Play.Active("LosePanel"));
+
+        play.Do("click UIController.WinContinueButton");
+        Assert.Equal(2, Play.Scene);
+        Assert.False(Play.Active("WinPanel"));
     }
 
     [Fact]
@@ -211,13 +268,12 @@
         float shown = Play.Get<PedestrianDataModel>("Pedestrian3").GetMessageDisplayTime();
         Assert.False(Play.Active("Bubble3"));
         // One second has already passed, so waiting shown − 0.9 lands 0.1 s after the display
-        // time; for shown = 4 that is 1 + 3.1 = 4.1 s. The invariant culture keeps the decimal
-        // point a dot in the command text.
-        play.Do("wait " + (shown - 0.9f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // time; for shown = 4 that is 1 + 3.1 = 4.1 s.
+        play.Do(Wait(shown - 0.9f));
         Assert.True(Play.Get<SpeechBubble>("Pedestrian3").enabled);
         Assert.True(Play.Active("Bubble3"));
         // After a further full display time, the bubble is gone again.
-        play.Do("wait " + shown.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        play.Do(Wait(shown));
         Assert.False(Play.Active("Bubble3"));
     }
 
